A checklist entry carries the flags saying that employee or manager evidence is required, and the list of evidence uploaded, but nothing says whether required evidence is still missing. Every screen has to combine those values itself and work out when to refresh. Let an entry report whether any evidence is required, whether anything has been uploaded, and whether evidence is outstanding, with change notices when the flags or the list are assigned. Let the checklist root return the entries with evidence outstanding. The JSON that is written must not change.

The entry already holds everything needed to answer a simple question: is evidence wanted here, and has any arrived? Today the answer is spread over EmployeeEvidenceRequired, ManagerEvidenceRequired and EvidenceUploaded. Each setter stores its value and raises a notice under its own name only, so the combined answer exists nowhere in the model. Anything that wants it has to rebuild it outside.

The rebuilding is awkward for a bound view in particular. A view showing a missing evidence marker has to read three properties, listen for three names, and remember that the list can be null. The shell has a staff list for manager authorisation that shows the text "Loading Checklists", so a marker or a filter of this kind probably belongs there. If two screens each write the rule, they can easily disagree about the null list.

I want the rule in the entry, because that is where the three inputs live. Three read-only properties cover it: EvidenceRequired is true when either flag is set, HasUploadedEvidence is true when the list exists and has at least one item, and EvidenceOutstanding is true when the first holds and the second does not. Keeping the two halves public lets a view tell "nothing needed" apart from "needed and supplied", which a single flag would merge.

Take an entry where EmployeeEvidenceRequired is true, ManagerEvidenceRequired is false and EvidenceUploaded is null. Under the present lines a caller gets those three raw values and no conclusion, and a careless read of the list's Count throws. Under the new lines EvidenceRequired is true, HasUploadedEvidence is false and EvidenceOutstanding is true, with no null check needed by the caller.

Now take an entry where only ManagerEvidenceRequired is true and the list arrives with one item. At present, assigning that list raises just "EvidenceUploaded". With the new lines it also raises "HasUploadedEvidence" and "EvidenceOutstanding", and a binding that reads the latter sees it go from true to false. If neither flag is set, EvidenceOutstanding is false whatever the list contains.

There is a tempting finer version with one outstanding flag for the employee and another for the manager. I decide against it. The list is a single collection for both sides, and nothing in these lines ties an uploaded item to the side that supplied it. Guessing would produce confident wrong answers. So when both flags are set, one upload is enough to clear EvidenceOutstanding, and the comment on the property has to say so plainly.

A null list deserves a decision too. It could mean that nothing is uploaded or that the sender left the list out, and a nullable result could keep those apart. I treat null and empty alike, as no evidence held, since a plain bool binds easily and the entry really has nothing to show. Whether the service ever omits the list while uploads exist still has to be checked; if it does, the marker would be too eager for that response.

I also leave out the other state an entry carries, such as being archived or marked not applicable. The type comment speaks of status, flags and dates, but how they should cancel an evidence requirement is a business rule that the evidence lines do not settle. EvidenceOutstanding therefore reports the evidence facts alone, and a screen that wants to hide archived entries can apply that condition on top.

Serialisation is the main trap. Json.NET writes public properties with a getter by default, even when they have no setter, so three new keys would appear in every payload sent back. Each derived property therefore carries JsonIgnore. That keeps the written keys as they are, and it also means an incoming key that happens to share one of these names has no effect on the computed value.

Notices need care because the derived properties have no setters of their own. The two flag setters have to announce EvidenceRequired and EvidenceOutstanding, and the list setter has to announce HasUploadedEvidence and EvidenceOutstanding. I keep each setter's existing notice first, so a listener sees the same leading name as now and then the dependent ones. The present setters raise a notice even when the value is unchanged, and I follow that for the dependent names and do not add a comparison.

One limit stays. Calling Add on the list already held by the entry bypasses the setter, so no notice fires, although reading HasUploadedEvidence afterwards gives the fresh answer because nothing is cached. Switching to an observable collection would fix that, but it would change the property's type and could break callers that assign or expect a List. Documenting the limit is the proportionate choice.

On the root I want a way to pick the entries that still need evidence. A property would invite binding, and it would go stale whenever an entry's own flags change, since the root does not listen to its entries. A method makes it clear that the result is worked out on request. It returns a new list in the original order, skips null entries, and gives an empty list when Assignments is null, so callers can loop over it directly. Being a method, it never reaches the JSON.

The filter reads naturally as a Where followed by ToList, which needs System.Linq among the imports. Inside the entry EvidenceRequired and HasUploadedEvidence read the private fields and not the public names, because EvidenceUploaded is both a property and the type of its elements, and the field _uploaded avoids any doubt. The opening comment also needs mending: it claims every Checklist property stores into a field and announces itself, which stops being true once some have no setter.

Tests should pin the combinations: no flag set, each flag alone and both together, each against a null, an empty and a one-item list. They should check the names raised by each of the three setters, including their order, and that a serialised entry contains none of the three derived names. For the root, a null Assignments should give an empty list, and a mix of outstanding, satisfied and null entries should return only the outstanding ones, with the source list left untouched.

@@ -2,8 +2,11 @@
  * Models the checklist module payload. A Checklists root wraps a list of Checklist entries. Each
  * entry holds identifiers and names for an employee, manager, authorisation and group, along with
  * status, flags, dates, comment settings and lists of comments, resources, uploaded evidence and
- * chain items. Every Checklist property stores into a private field and then passes its own name
- * to OnPropertyChanged. Json.NET writes keys with the exact casing given, which mixes lower case
+ * chain items. Every Checklist property with a setter stores into a private field and then passes
+ * its own name to OnPropertyChanged. EvidenceRequired, HasUploadedEvidence and EvidenceOutstanding
+ * have no setter: they are worked out from the evidence flags and the uploaded list, stay out of
+ * the JSON, and are announced by the setters of the values they depend on.
+ * Json.NET writes keys with the exact casing given, which mixes lower case
  * ("employeeid") with camel case ("groupPath"). Scalar keys drop nulls through NullValueHandling,
  * while nested objects and lists drop defaults through DefaultValueHandling, and for reference
  * types the default is null.
@@ -11,6 +14,7 @@
 using Bravatec.Core.Interfaces.Api.Modules;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bravatec.Core.Models.Api.User;
 using Newtonsoft.Json;
 using Bravatec.Core.Models.Api.Authorisation;
@@ -46,6 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries whose EvidenceOutstanding is true, in their original order. The
+        /// result is a new list, worked out on each call, so later changes to an entry are not
+        /// reflected in a list returned earlier. Null entries are skipped, and a null Assignments
+        /// gives an empty list.
+        /// </summary>
+        public List<Checklist> GetAssignmentsWithOutstandingEvidence()
+        {
+            if (_assignments == null)
+            {
+                return new List<Checklist>();
+            }
+
+            return _assignments
+                .Where(assignment => assignment != null && assignment.EvidenceOutstanding)
+                .ToList();
+        }
+
         
 
     }
@@ -479,6 +501,8 @@
             {
                 _employeeEvidenceRequired = value;
                 OnPropertyChanged("EmployeeEvidenceRequired");
+                OnPropertyChanged("EvidenceRequired");
+                OnPropertyChanged("EvidenceOutstanding");
             }
         }
         bool _managerEvidenceRequired;
@@ -493,6 +517,20 @@
             {
                 _managerEvidenceRequired = value;
                 OnPropertyChanged("ManagerEvidenceRequired");
+                OnPropertyChanged("EvidenceRequired");
+                OnPropertyChanged("EvidenceOutstanding");
+            }
+        }
+        /// <summary>
+        /// True when evidence is required from the employee, the manager or both. Worked out from
+        /// the two flags above and never read from or written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool EvidenceRequired
+        {
+            get
+            {
+                return _employeeEvidenceRequired || _managerEvidenceRequired;
             }
         }
         string _breadcrumb;
@@ -568,6 +606,37 @@
             {
                 _uploaded = value;
                 OnPropertyChanged("EvidenceUploaded");
+                OnPropertyChanged("HasUploadedEvidence");
+                OnPropertyChanged("EvidenceOutstanding");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one piece of evidence is held. A null list and an empty list both
+        /// give false. Adding to the existing list changes the answer but raises no notice; only
+        /// assigning a list does. Never read from or written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUploadedEvidence
+        {
+            get
+            {
+                return _uploaded != null && _uploaded.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when evidence is required and none has been uploaded. The uploaded list is shared
+        /// by employee and manager, so when both must supply evidence a single upload is enough to
+        /// make this false. Status, dates and the archived flag are not taken into account. Never
+        /// read from or written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool EvidenceOutstanding
+        {
+            get
+            {
+                return EvidenceRequired && !HasUploadedEvidence;
             }
         }
 
